On the 报损 ticket page, deleting a goods row takes effect immediately and cannot be taken back. One mistaken tap means finding the goods again and retyping quantity, batch and price, and a missed mistake ends up in the saved draft. After a row is deleted, please let the operator undo it for a few seconds. Undo should return the row to where it was, with its values and the totals restored. It should cover only the latest deletion, and must not put a row under a different warehouse, duplicate goods added again since, or remain available once the ticket is saved or the page closes.

Today, once getIndex finds the row, the delete command calls RemoveAt and refreshes the totals, and that is the end of it. Nothing holds on to the removed Query_ZhangIn, so no later step can bring it back. The edit dialog's delete message runs the same command through DeleteZhangIn_Command.Execute, so both ways of removing a row have the same gap. The only remedy is to pick the goods again and retype what was entered.

Take a ticket with rows A, B and C, each with 数量 4 and 进价 2.50, so each with 金额 10.00. The operator means to delete C and hits B. Under the present lines the list becomes A, C, 品种数 goes from 3 to 2, and B's values are gone from the page. With the new behaviour a short notice with a 撤销 button appears. Tapping it inserts B at index 1 again, and the totals refresh runs once more, so 品种数 is back at 3. 入库金额 comes from get_总入库金额, which probably sums the row amounts, so it should go from 20.00 back to 30.00.

A confirmation prompt before each deletion would be the cheapest alternative. I decide against it because it adds a tap to every correct deletion, and people soon confirm without reading. An undo costs nothing when the deletion was intended. I also don't want a new bindable command, because that would need a button on the page before anyone could use it. The dialogs library already used here for the loading indicator offers a toast with an action button, so the whole feature can live in this view model.

Which object gets remembered matters. The command's argument is not necessarily the row in the list: when the request comes from the edit dialog, it is whatever the dialog sends, and that is probably a copy carrying half-finished changes. Keeping the argument could bring back a row with a quantity that was never confirmed. So I read InZhangInfos[index] just before RemoveAt and keep that object, which is exactly what the list and the totals held a moment earlier.

Only the latest deletion can be undone. A stack of deletions would need its own display and rules about order, which is too much for a notice that lasts five seconds. Deleting a second row withdraws the first notice and replaces it. The pending row sits in a field, and the undo action first checks that this field still refers to its own row. A late tap on a withdrawn notice, or a double tap, therefore does nothing.

The warehouse is the least obvious edge case. The comment in the dialog's delete handler says that a deletion also re-checks the warehouse, and an emptied list probably makes it selectable again. Suppose the only row A was picked under one warehouse, the operator deletes it, switches to another warehouse and then taps 撤销. Putting A back would place it under a warehouse it was not picked from. I capture the Lib at the time of deletion and refuse with a toast if the current one differs. The comparison is by reference, which works as long as the picker hands back the same objects from its list; that is probably so, but it still has to be checked.

The operator may also react to the mistake by picking the same goods again while the notice is still showing. Restoring the old row would then leave the goods on the ticket twice. Before inserting, I ask is帐存在列表中 whether a matching row is there, using a copy of the list as its argument, and refuse if so. The newer row wins because it is the operator's latest input.

The position needs one small precaution. Between the deletion and the undo, the list may have changed length, so the remembered index is limited to the current Count. If C was at index 2 and the list now holds one row, C goes in at index 1, the end, instead of making Insert throw. In the usual case, with nothing else changed, the row returns to its exact place.

Saving has to end the offer. Save_票 receives the rows without the deleted one, so the stored ticket probably no longer has that row, and its old 入库帐ID may then refer to nothing. Auditing makes it worse: if the row came back after the save and before the audit, the page would show a row that the audited ticket lacks. I withdraw the offer in Save right after the check for an error or a ticket ID of 0. A failed save leaves the offer in place, since nothing was stored and the undo is still meaningful.

Closing the page needs the same step, because a draft with no rows probably never goes through Save on its way out. The notice belongs to the dialogs library and not to the page, so it could outlive the page and offer an undo on a ticket that is no longer open. Withdrawing it beside the unsubscribe call, just before the method returns true, covers every close that succeeds. A close that fails returns earlier and keeps the undo, which is right because the operator is still on the ticket.

After a successful undo, the warehouse flag is computed again through is允许编辑仓库 and the totals are refreshed. Both are needed: the list is non-empty again, so the warehouse must be locked, and the totals sent by Save come from the bound properties. Callers notice nothing at the type level, since every new member is private. Opening the page with a null argument for a blank 报损单 works as it does today.

Tests should pin down the position and the totals after an undo from the middle of the list, and that the restored object is the list's row and not the argument. They should also cover a second deletion replacing the first offer, the refusal after a warehouse change, and the refusal when the goods are already back on the ticket. Two more are worth having: a successful save ends the offer while a failed one does not, and a closed page leaves no notice behind. The toast itself needs a stand-in for the dialogs instance, so that a test can invoke its action directly.

@@ -44,6 +44,18 @@
         private bool _Is草稿票;
         private bool _IsEnabled日期;
         private bool _IsEnabled仓库;
+        /// <summary>
+        /// How long the undo notice stays on screen after a row is deleted.
+        /// </summary>
+        private const int 撤销提示秒数 = 5;
+        /// <summary>
+        /// The most recently deleted row while it can still be restored, otherwise null.
+        /// </summary>
+        private Query_ZhangIn _可撤销帐;
+        /// <summary>
+        /// Handle of the undo notice; disposing it hides the notice.
+        /// </summary>
+        private IDisposable _撤销提示;
         #region 命令
         /// <summary>
         /// 加商品
@@ -193,8 +205,12 @@
                         int index = Biz_所有业务.libIn_查询.getIndex(new List<Query_ZhangIn>(InZhangInfos), zhang);
                         if (index >= 0)
                         {
+                            // The list's own row is kept for undo, because obj may be a copy
+                            // sent by the edit dialog.
+                            Query_ZhangIn 已删帐 = InZhangInfos[index];
                             InZhangInfos.RemoveAt(index);
                             do_刷新下方合计信息();
+                            do_提示撤销删除(已删帐, index);
                         }
                     }
 
@@ -544,6 +560,8 @@
             // Removes the three subscriptions made in InitializeAsync. This runs for audited
             // tickets too, which skip the save and delete block.
             this.do_注销消息_选中供应商_删除帐_更新帐_审核收款();
+            // The undo notice must not outlive the page it belongs to.
+            this.do_收回撤销提示();
             return true;
         }
 
@@ -601,6 +619,72 @@
             // it. Save reads both values, so they must be refreshed after every list change.
             this.品种数 = this.InZhangInfos.Count();
             this.入库金额 = Biz_所有业务.libIn_查询.get_总入库金额(new List<Query_ZhangIn>(this.InZhangInfos));
+        }
+
+        /// <summary>
+        /// 提示帐已删除，提示消失前可以撤销
+        /// </summary>
+        private void do_提示撤销删除(Query_ZhangIn zhang, int index)
+        {
+            // Only the latest deletion can be undone, so an older notice is withdrawn first.
+            this.do_收回撤销提示();
+
+            // The warehouse is remembered because it may be changed once the list is empty.
+            Lib lib = this.Lib;
+            this._可撤销帐 = zhang;
+
+            var config = new Acr.UserDialogs.ToastConfig("商品已删除");
+            config.Duration = TimeSpan.FromSeconds(撤销提示秒数);
+            config.Action = new Acr.UserDialogs.ToastAction
+            {
+                Text = "撤销",
+                Action = () => this.do_撤销删除(zhang, index, lib)
+            };
+            this._撤销提示 = Acr.UserDialogs.UserDialogs.Instance.Toast(config);
+        }
+
+        /// <summary>
+        /// 撤销删除，把帐放回原位置
+        /// </summary>
+        private void do_撤销删除(Query_ZhangIn zhang, int index, Lib lib)
+        {
+            // A late or repeated tap on a notice that no longer applies is ignored.
+            if (this._可撤销帐 != zhang)
+            {
+                return;
+            }
+            this._可撤销帐 = null;
+            this._撤销提示 = null;
+
+            if (this.Lib != lib)
+            {
+                this.Toast("仓库已更改，不能撤销删除");
+                return;
+            }
+            if (this.InZhangInfos.Count != 0 &&
+                Biz_所有业务.libIn_查询.is帐存在列表中(new List<Query_ZhangIn>(this.InZhangInfos), zhang))
+            {
+                this.Toast("该商品已重新添加，不能撤销删除");
+                return;
+            }
+
+            // The list may have become shorter since the deletion.
+            this.InZhangInfos.Insert(Math.Min(index, this.InZhangInfos.Count), zhang);
+            this.IsEnabled仓库 = is允许编辑仓库();
+            this.do_刷新下方合计信息();
+        }
+
+        /// <summary>
+        /// 收回撤销提示，之后不能再撤销
+        /// </summary>
+        private void do_收回撤销提示()
+        {
+            this._可撤销帐 = null;
+            if (this._撤销提示 != null)
+            {
+                this._撤销提示.Dispose();
+                this._撤销提示 = null;
+            }
         }
 
         /// <summary>
@@ -683,7 +767,7 @@
                     }
 
                     // Delegates to DeleteZhangIn_Command, so removal goes through the same draft
-                    // check, totals refresh and warehouse re-check.
+                    // check, totals refresh, undo notice and warehouse re-check.
                     this.DeleteZhangIn_Command.Execute(arg);
                 });
 
@@ -874,6 +958,8 @@
             // it and the delete menu becomes visible.
             if (!string.IsNullOrEmpty(save_result.ErrorMessage) || save_result.Result_Data == 0)
                 return save_result;
+            // The ticket is now stored without the deleted row, so that row can no longer be restored.
+            this.do_收回撤销提示();
             this.Is_新增票 = false;
             foreach (var item in this.MenubtnLists)
             {
